When a content area has been marked unused but still holds its old root subform, giving it a new root leaves the old one in place, and the new root lands behind it. Reusing such an area should leave only the new root, so that layout measures the right content. Areas still in use must keep accepting additional roots as they do today.

The _isUsed flag and the child list can disagree. MarkUnused clears the flag even while children are still attached, as the summary on the field says. AddRootSubform then only turns the flag back on and calls AddChild, so the new root is appended after whatever was left behind. The area counts as used again, but its first child is content that was already given up. This matters because LayoutProcessor reads CurrentContentArea.ChildNodes[0] as the root when it works out the remaining height, and it asks HasOverflown right after adding a root. HasOverflown probably expects a single root too, so a leftover child would upset that check as well.

Take an area with an AbsoluteH of 10in that still holds an old root with a RotatedH of 12in and has been marked unused. Adding a new root with a RotatedH of 3in gives two children today, and 10in minus the RotatedH of ChildNodes[0] is -2in. With the leftovers detached first, the new root is the only child and the same subtraction gives 7in. For an area that is already used and holds one root, a second call still gives two children in the same order as before.

I could make MarkUnused detach the children itself, but its documented behaviour is to clear the flag while they stay attached, and some caller may still read them afterwards. AddRootSubform is the point where the leftovers start to do harm, so I clean up there and only when the flag is false. ClearContentArea already exists for emptying the area, so I reuse it. It also resets the flag, which is why _isUsed has to be set to true after that call. I skip the call when ChildNodes is null, because whether the base class always creates the list still has to be checked.

If the root being added is itself the leftover child, it is detached and attached again, so it appears once instead of twice. The return value stays true. The summary that promises appending in every case has to change, and the one on _isUsed should say what happens to leftovers. Tests should pin down three cases: a fresh area, a marked-unused area with an old root, and a used area that receives a second root.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Set by AddRootSubform and cleared by MarkUnused or ClearContentArea; MarkUnused clears
-        /// it even while children are still attached.
+        /// it even while children are still attached. Children attached while the flag is false are
+        /// leftovers, which the next AddRootSubform detaches.
         /// </summary>
         private bool _isUsed;
 
@@ -66,13 +67,19 @@
         }
 
         /// <summary>
-        /// Always returns true; the subform is appended after any children already present, and the
-        /// flag is set whether or not it was set before.
+        /// Always returns true and leaves the area flagged as used. In a used area the subform is
+        /// appended after the children already present; in an unused area any leftover children are
+        /// detached first, so the subform becomes the only child.
         /// </summary>
         public bool AddRootSubform(SubformLayoutContent pRoot)
         {
-            if (!_isUsed)
-                _isUsed = true;
+            // MarkUnused leaves the old root attached. Without this cleanup the new root would land
+            // behind it, and ChildNodes[0] would still be the abandoned content.
+            if (!_isUsed && ChildNodes != null)
+                ClearContentArea();
+
+            // ClearContentArea resets the flag, so it is set only afterwards.
+            _isUsed = true;
 
             AddChild(pRoot);
 
